Every frame that has a request pending, the socket controller reads the server's replies straight on the main thread, and that read blocks until the reply line arrives. A slow server freezes the whole game for up to 10 seconds, and even a normal round trip stalls the frame it lands in. The loading blocker that some requests show cannot even be seen while the frame hangs. Replies should be collected without blocking. Callbacks should still run on the main thread on a later frame. A request that gets no answer for 10 seconds should still end the connection and receive null, as it does today.

Today the component does all of its reading inside Update. For each id in a copy of waiting, it loops while that id is still pending and calls reader.ReadLine(), parses the line with JsonMapper.ToObject and passes the result to Answer. ReadLine on a NetworkStream is a blocking call, so Update does not return until every request that was pending at the start of the frame has a reply or the read fails. The only bound is stream.ReadTimeout = 10000, and the comment next to it admits that this can hold the main thread for up to 10 seconds.

That is the real problem. Take one request to "ADS.subNum" that the server answers after 3 seconds. The next Update calls ReadLine, sits in it for 3 seconds, then answers id 1. The game shows a single frame that lasted 3 seconds. If the server never answers, the frame lasts 10 seconds. Then the read times out, Close runs, client becomes null, and the null branch answers the request. A request sent with showLoading set, as the share prize request does, calls NoTouch.Show in Send. The blocker probably never gets drawn, because the next frame is the one that hangs.

The fix I want is to take the network wait off the main thread completely. Connecting starts a background thread that owns the reading. It loops on ReadLine, parses each line, and puts the JsonData into a queue. Update only drains that queue and calls Answer for each reply. Callbacks therefore still run on the main thread, which is what the class summary promises, and a frame never waits for the socket. The other structure the code suggests is a non-blocking check: keep reading in Update, but only while stream.DataAvailable is true. That does not work with StreamReader. It buffers ahead, so DataAvailable can be false while a full line already sits in the reader's buffer, and a partial line would still block ReadLine. Async reads would add callbacks on thread-pool threads that I would marshal back anyway. A dedicated reader thread per connection is the simplest correct shape.

Moving the read off the main thread breaks the old timeout. The 10-second ReadTimeout was harmless only because reads happened while something was waiting. A thread that reads all the time would hit it whenever the connection sat idle for 10 seconds, and it would tear down a healthy connection. So the stream gets no read timeout, and the timeout moves to the requests. Each pending entry records Time.realtimeSinceStartup when it is sent. Update closes the connection once any entry has waited longer than replyTimeout, which is 10 seconds. I use real time and not scaled time so that a paused game with timeScale at 0 still gives up on a dead server. The rule is not exactly the same: the old limit applied to each read, and the new one runs from the moment the request is sent. For a server that stays silent the outcome is the same. After about 10 seconds the connection closes and every pending request gets null, but now the frames keep running in between.

To carry the send time, the waiting dictionary changes from KeyValuePair<Action<JsonData>, bool> to a small private Pending class holding callBack, loading and sentAt. It is private, so no caller sees it. Answer changes with it: request.Value becomes request.loading and request.Key becomes request.callBack. The remove-before-callback order stays as it is.

The harder part is the boundary between threads. A Queue<JsonData> named replies holds the parsed lines, and it also serves as the lock for two other fields. One is reader. The other is a readError string, which the thread fills when its connection fails, because logging and closing should happen on the main thread. The thread is given its own StreamReader and compares it with the current reader under the lock before it queues anything or reports an error. If they differ, its connection has been closed, and it drops the line or error or simply returns. Close now sets reader to null under the lock, clears the queue and clears readError. So when the main thread closes a client, the old thread's ReadLine throws on the disposed stream and the thread ends silently. Nothing from a dead connection reaches a later one. Since lastId is never reset, ids from the two connections could not clash anyway, but stale errors could have closed a fresh connection, and this check prevents that.

Update then works in a fixed order. First it copies the queue and takes readError under the lock, and it calls Answer outside the lock. A callback may call api, and Send may connect and take the same lock, so holding it during callbacks would be asking for trouble. Replies that arrived before a failure are delivered before the failure is handled, much as the old loop dispatched lines it had already read before ReadLine threw. Then a recorded failure is logged with the same "SocketController: " prefix and the client is closed. Then the timeout check runs while a client exists. Last, if client is null, every id in a copy of waiting gets null in that same frame. The copy and the rule that requests added by callbacks wait for the next frame stay as before.

End of stream needs its own branch. When the server closes the socket, ReadLine returns null. The old code passed that null to JsonMapper.ToObject and relied on the exception that followed. In a loop on a thread I do not want to rely on that, because a null that did not throw would spin forever. The thread therefore throws an IOException saying the connection was closed by the server, and that follows the normal failure path. Malformed lines still make JsonMapper throw, which closes the connection as before. A reply without an "id" still throws from the cast in Update, as the old cast did.

The behaviour on a failed connect does not change. If new TcpClient throws in Send, the request is already in waiting, Close leaves client null, and the next Update answers it with null. A write failure also closes, and the queue is cleared, so those requests get null rather than a reply that happened to be queued. The old code behaved the same way, because after Close it never read again. The thread is marked IsBackground so that a thread blocked in ReadLine cannot keep the application process alive on quit. OnDestroy still calls Close, which ends that thread.

NetworkStream supports one thread reading while another writes, so the writer stays on the main thread with AutoFlush as it is. The reader field is only touched under the lock. Send assigns it under the lock before starting the thread, so the thread's first comparison sees its own reader. The header comment, the class summary and the comment in Close all describe reading in Update or a reader that is never cleared, so they are rewritten to match. Using System.Threading is needed for Thread. Any over a dictionary's values comes from the System.Linq import the file already has.

Callers keep the same API. api, showLoading, hideLoading, host and port are untouched, and "a later frame" in the api summary becomes even more literally true. The one visible difference is timing. A reply no longer arrives inside the very next Update call. It arrives in the first Update after the line has come off the wire. The rule tests set SocketController.port and collect answers in a callback. If they drive a single Update and expect the answer right after it, they probably have to be checked and changed to step frames until the answer appears or a deadline passes.

A test should pin down these cases. Two requests sent in one frame, answered by the server in reverse order, must both reach their callbacks with the right data and never block a frame for the server's delay. A server that accepts but never answers must produce null for every pending request about 10 seconds after sending, not earlier, and the next api call must reconnect. A server that closes the socket must produce null for every pending request in the frame after the close is noticed. A reply sent after its request timed out must be dropped, not passed to some later request.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests over one TCP connection and hands each reply to the waiting callback. api
  * creates a persistent component on first use. Send gives each request a new id, stores its
- * callback in waiting and writes one line, connecting first when needed. Update then reads lines
- * until every waiting id is answered. Answer removes the entry, hides the loading blocker and
- * calls the callback. Any failure closes the client, so the next Send reconnects and pending
- * requests receive null.
+ * callback in waiting and writes one line, connecting first when needed; connecting also starts
+ * a background thread that reads and parses reply lines into a queue. Update hands the queued
+ * replies to Answer without waiting for the network. Answer removes the entry, hides the loading
+ * blocker and calls the callback. Any failure, or a reply taking longer than replyTimeout, closes
+ * the client, so the next Send reconnects and pending requests receive null.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,13 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using LitJson;
 
 /// <summary>
 /// The game server's connection: one JSON request a line, {"id", "api", "data"}, answered by
-/// {"id", "data"}. Replies are read in Update, so each callback runs on the main thread.
+/// {"id", "data"}. Replies are read on a background thread and handed out in Update, so each
+/// callback still runs on the main thread and a slow server never stalls a frame.
 /// </summary>
 public class SocketController : MonoBehaviour
 {
@@ -32,9 +35,35 @@
     private StreamWriter writer;
     private int lastId;
     /// <summary>
-    /// Per request id: its callback, and whether this request showed the loading blocker.
-    /// </summary>
-    private Dictionary<int, KeyValuePair<Action<JsonData>, bool>> waiting = new Dictionary<int, KeyValuePair<Action<JsonData>, bool>>();
+    /// Seconds a request may wait for its reply before the connection is given up as broken.
+    /// </summary>
+    private const float replyTimeout = 10f;
+    /// <summary>
+    /// Replies parsed by the read thread, waiting for Update. Also the lock for reader and
+    /// readError.
+    /// </summary>
+    private Queue<JsonData> replies = new Queue<JsonData>();
+    /// <summary>
+    /// Set by the read thread when its connection fails; Update logs it and closes.
+    /// </summary>
+    private string readError;
+
+    /// <summary>
+    /// A request still waiting for its reply.
+    /// </summary>
+    private class Pending
+    {
+        public Action<JsonData> callBack;
+        // Whether this request showed the loading blocker.
+        public bool loading;
+        // Time.realtimeSinceStartup when the request was sent.
+        public float sentAt;
+    }
+
+    /// <summary>
+    /// Per request id: its callback, loading flag and send time.
+    /// </summary>
+    private Dictionary<int, Pending> waiting = new Dictionary<int, Pending>();
 
     /// <summary>
     /// callBack gets the reply's data on a later frame, or null when the server can't be reached.
@@ -66,7 +95,8 @@
             showLoading();
         // Ids start at 1 and grow by one for each request.
         int id = ++lastId;
-        waiting[id] = new KeyValuePair<Action<JsonData>, bool>(callBack, loading);
+        // sentAt starts the reply timeout that Update checks.
+        waiting[id] = new Pending { callBack = callBack, loading = loading, sentAt = Time.realtimeSinceStartup };
         // A JsonData created empty has no type; making it an object writes it as {}.
         if (data != null && data.GetJsonType() == JsonType.None)
             data.SetJsonType(JsonType.Object);
@@ -82,11 +112,16 @@
                 // answers it with null because client is then null.
                 client = new TcpClient(host, port);
                 NetworkStream stream = client.GetStream();
-                // ReadLine in Update can block the main thread up to 10 seconds; a timeout throws,
-                // and the client is closed.
-                stream.ReadTimeout = 10000;
-                reader = new StreamReader(stream);
+                // The stream has no read timeout: the read thread waits as long as the connection
+                // is idle, and Update gives up on replies that take longer than replyTimeout.
+                StreamReader source = new StreamReader(stream);
+                lock (replies)
+                    reader = source;
                 writer = new StreamWriter(stream) { AutoFlush = true };
+                Thread readThread = new Thread(ReadLoop);
+                // A background thread does not keep the application alive on quit.
+                readThread.IsBackground = true;
+                readThread.Start(source);
             }
             writer.WriteLine(request.ToJson());
         }
@@ -99,56 +134,107 @@
 
     void Update()
     {
-        // The keys are copied because Answer removes entries and callbacks may add new ones;
+        // Take everything the read thread has queued; Answer runs outside the lock, because
+        // callbacks may Send and so connect.
+        List<JsonData> arrived;
+        string failure;
+        lock (replies)
+        {
+            arrived = new List<JsonData>(replies);
+            replies.Clear();
+            failure = readError;
+            readError = null;
+        }
+        // Replies that arrived before a failure are still delivered.
+        foreach (JsonData reply in arrived)
+            Answer((int)reply["id"], reply["data"]);
+        if (failure != null)
+        {
+            Debuger.Log("SocketController: " + failure);
+            Close();
+        }
+        // A request unanswered for replyTimeout seconds means the connection is stuck; it is
+        // closed like any other failure.
+        if (client != null)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (waiting.Values.Any(request => now - request.sentAt > replyTimeout))
+            {
+                Debuger.Log("SocketController: no reply within " + replyTimeout + " seconds");
+                Close();
+            }
+        }
+        // Once the connection is down, each pending request gets null in this same frame. The
+        // keys are copied because Answer removes entries and callbacks may add new ones;
         // requests added now wait for the next frame.
-        foreach (int id in waiting.Keys.ToList())
-        {
-            // Lines are read until this id is answered. Replies to other ids are dispatched along
-            // the way, so later ids in the copy may already be gone.
-            while (waiting.ContainsKey(id))
-            {
-                JsonData reply = null;
-                try
+        if (client == null)
+        {
+            foreach (int id in waiting.Keys.ToList())
+                Answer(id, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the read thread of one connection. Lines are only queued while that connection is
+    /// still the current one, so a closed connection's late lines and errors are ignored.
+    /// </summary>
+    private void ReadLoop(object state)
+    {
+        StreamReader source = (StreamReader)state;
+        try
+        {
+            while (true)
+            {
+                string line = source.ReadLine();
+                if (line == null)
+                    throw new IOException("connection closed by the server");
+                JsonData reply = JsonMapper.ToObject(line);
+                lock (replies)
                 {
-                    if (client != null)
-                        reply = JsonMapper.ToObject(reader.ReadLine());
+                    if (source != reader)
+                        return;
+                    replies.Enqueue(reply);
                 }
-                catch (Exception e)
-                {
-                    Debuger.Log("SocketController: " + e.Message);
-                    Close();
-                }
-                // Without a reply, the current id is answered with null; once the connection is
-                // down, each pending request gets null in this same frame.
-                if (reply == null)
-                    Answer(id, null);
-                else
-                    Answer((int)reply["id"], reply["data"]);
+            }
+        }
+        catch (Exception e)
+        {
+            lock (replies)
+            {
+                if (source == reader)
+                    readError = e.Message;
             }
         }
     }
 
     private void Answer(int id, JsonData data)
     {
-        KeyValuePair<Action<JsonData>, bool> request;
+        Pending request;
         // A reply whose id is not waiting, or was already answered, is dropped.
         if (!waiting.TryGetValue(id, out request))
             return;
         // The entry is removed before the callback, so the request cannot be answered twice even
         // if the callback sends again.
         waiting.Remove(id);
-        if (request.Value)
+        if (request.loading)
             hideLoading();
-        if (request.Key != null)
-            request.Key(data);
+        if (request.callBack != null)
+            request.callBack(data);
     }
 
     private void Close()
     {
         if (client != null)
             client.Close();
-        // The reader and writer are not cleared, but client being null makes the next Send create
-        // new ones.
+        // Clearing reader tells the read thread of the closed connection that its lines no longer
+        // count, and replies or an error it already reported are dropped with it. The writer is
+        // not cleared, but client being null makes the next Send create a new one.
+        lock (replies)
+        {
+            reader = null;
+            replies.Clear();
+            readError = null;
+        }
         client = null;
     }
 
